GetImage accepts one width and always asks for a square, so a caller who wants a wide, low symbol has no way to request one. Han Xin codes are worse off: the requested size never reaches them, and their geometry comes out the same whether the caller asks for 50 or 500. Callers should be able to give a height as well as a width, and Han Xin symbols should grow to fill the requested area as far as whole modules allow. Existing calls with only a width must keep working and still mean a square.

GetImage takes a code and a single width, then declares a local height equal to that width. Everything after that works with a square. The ZXing writer already accepts width and height as two separate arguments, so the limit is not in the library. It comes entirely from this method's signature and that one local assignment.

The Han Xin branch has a different gap. It formats the text into bytes, calls HanXinCode.Encode with a version, a level and the constants 3 and 0, and passes the resulting byte matrix straight to the converter. Neither width nor height appears anywhere in the branch. The size of the result therefore depends only on how many modules the symbol has, and the width argument is silently meaningless for this system.

I treat these as one problem, because both are about the requested area not deciding the output. If I only added a height, the new argument would be honoured for ZXing formats and ignored for Han Xin. That would give the method a second parameter with the same hole the first one has today.

For the signature, I keep the two-argument GetImage exactly as callers know it and let it forward to a three-argument version with the width passed twice. An optional height parameter on the existing method would look shorter, but it would change the compiled signature and need a marker value meaning "same as width". A separate overload avoids both, and the old meaning of a square stays spelled out in one line.

For Han Xin, I enlarge the byte matrix before conversion by repeating each module a whole number of times. The obvious alternative is to put a scale transform on the finished PathGeometry. That would produce fewer figures, but it depends on the converter returning a geometry that is neither frozen nor already transformed, and I would have to check that first. Working on the matrix only needs the converter to accept a byte matrix, which it already does.

Repeating modules also means I never have to know which byte value stands for dark. Each value is copied as it is. For the same reason I do not centre the symbol inside the requested area: that would need a blank border, and filling one would mean assuming that zero is light. The symbol simply takes the largest whole multiple that fits the smaller side, and any leftover space is left to whoever places the geometry.

Take a Han Xin matrix of 23 by 23 modules and a width of 200. Today the converter receives the 23 by 23 matrix, and it would receive the same one for a width of 500. With the new behaviour the factor is 200 divided by 23 in integer arithmetic, which is 8, so the converter receives 184 by 184. For a width of 500 the factor is 21 and the matrix is 483 by 483. With a width of 200 and a height of 100, the smaller side decides, the factor is 4 and the result is 92 by 92.

For a ZXing format, a call with a width of 300 leads to an encode request of 300 by 300 today, and it still does after forwarding. A call with a width of 300 and a height of 80 becomes a request of 300 by 80, which cannot be expressed at present. How each ZXing format uses a non-square area is the library's own business. Linear formats probably stretch their bars to the height, while square ones probably centre themselves in the area.

Small sizes need care. A Han Xin call with a width of 10, or even 0, produces a geometry today precisely because the width is ignored. If I let the factor drop to zero, such a call would ask the converter to handle an empty matrix. So a factor of one or less returns the original matrix untouched, and those callers get the same geometry as now. The ZXing path does no size checking of its own here, and I leave that alone.

The visible change for existing callers is limited to Han Xin with a width of at least twice the module count: the geometry covers a larger coordinate range. A caller that stretches the geometry to its container probably shows the same picture, while one that draws it at natural size gets the size it asked for. The cost is more cells to convert, 64 times as many in the example with factor 8. A ZXing matrix of similar width puts a comparable load on the converter, so I accept that.

The branch grows enough that I prefer to move the Han Xin encoding into a private method that takes the code, the encoding and the two sides. The order of calls, the level raised by one and the starting version of 1 all move over unchanged. Once the branch is a single return, the bare braces around the final conversion have no reason to exist, since there is no second converter variable in the method to keep apart, so I flatten them.

Error handling stays where it is. The new method and the enlarging step are both called from inside the existing try block, so an oversized request that fails while allocating the larger matrix is logged and ends in null like any other failure. The comment in the catch block lists the steps that can fail, so it has to mention enlarging as well, and the description at the top of the file has to say that the requested size now counts.

Tests should pin down that the one-width call and the call with two equal sides give geometries with the same bounds. For Han Xin, the bounds should grow when the width goes from 200 to 500, a width below the module count should still produce a geometry, and a low height should limit the size. For a ZXing linear format, a 300 by 80 request should come out wider than it is tall. A null code or empty text should still give null through both entry points.

@@ -1,6 +1,7 @@
 /*
- * Turns a TwoDimensionalCode into a WPF PathGeometry. Han Xin codes are encoded by the
- * BarcodeTools and HanXinCode helpers into a byte array. All other systems go through ZXing's
+ * Turns a TwoDimensionalCode into a WPF PathGeometry for a requested width and height. Han Xin
+ * codes are encoded by the BarcodeTools and HanXinCode helpers into a byte array, which is
+ * enlarged here to fit the requested area. All other systems receive the size through ZXing's
  * MultiFormatWriter with character set, error-correction and margin hints. Either result is
  * converted by BitMatrixToPathGeometryConverter. A null code, empty text or any exception gives
  * null.
@@ -31,7 +32,44 @@
             return Encoding.UTF8;
         }
 
+        /// <summary>
+        /// Repeats every module of a square symbol so that it fills the smaller side of the area
+        /// as far as whole multiples allow. A small area leaves the matrix as it is.
+        /// </summary>
+        private static byte[,] EnlargeMatrix(byte[,] matrix, int width, int height)
+        {
+            int rows = matrix.GetLength(0);
+            int columns = matrix.GetLength(1);
+            int factor = Math.Min(width, height) / Math.Max(rows, columns);
+            if (factor <= 1)
+            {
+                return matrix;
+            }
+
+            var result = new byte[rows * factor, columns * factor];
+            for (int i = 0; i < rows * factor; i++)
+            {
+                for (int j = 0; j < columns * factor; j++)
+                {
+                    result[i, j] = matrix[i / factor, j / factor];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the image for a square area: the width is used for both sides.
+        /// </summary>
         public static System.Windows.Media.PathGeometry GetImage(TwoDimensionalCode code, int width)
+        {
+            return GetImage(code, width, width);
+        }
+
+        /// <summary>
+        /// Builds the image for an area of the given width and height. Han Xin symbols stay
+        /// square and follow the smaller side.
+        /// </summary>
+        public static System.Windows.Media.PathGeometry GetImage(TwoDimensionalCode code, int width, int height)
         {
             try
             {
@@ -41,21 +79,10 @@
                 }
 
                 var enc = GetEncoding(code.Encoding);
-                // Output is always square: the single width is used for both sides.
-                var height = width;
 
                 if (code.System == TwoDimensionalCodeSystem.HanXin)
                 {
-                    // Level is raised by one for the Han Xin encoder; version and level are passed
-                    // by reference and not read after the call.
-                    int level = code.Level + 1;
-                    int version = 1;
-                    string contents = code.Text;
-
-                    byte[] data = renjuzhihui.shiyu.barcode.BarcodeTools.format_transmit_data(contents, enc);
-                    byte[,] matrix = renjuzhihui.shiyu.barcode.HanXinCode.Encode(data, ref version, ref level, 3, 0);
-                    var converter = new BitMatrixToPathGeometryConverter();
-                    return converter.ToPathGeometry(matrix);
+                    return GetHanXinImage(code, enc, width, height);
                 }
 
                 ZXing.MultiFormatWriter writer = new ZXing.MultiFormatWriter();
@@ -102,19 +129,31 @@
                 // match ZXing's numbers.
                 var bitMatrix = writer.encode(code.Text, (ZXing.BarcodeFormat)code.System, width, height, dict);
 
-                {
-
-                    var converter = new BitMatrixToPathGeometryConverter();
-
-                    return converter.ToPathGeometry(bitMatrix);
-                }
+                var converter = new BitMatrixToPathGeometryConverter();
+                return converter.ToPathGeometry(bitMatrix);
             }
             catch (Exception e)
             {
-                // Errors from encoding lookup, encoding or conversion are logged and end in null.
+                // Errors from encoding lookup, encoding, enlarging or conversion are logged and
+                // end in null.
                 Utils.LogUtil.Log(e, "");
             }
             return null;
         }
+
+        private static System.Windows.Media.PathGeometry GetHanXinImage(TwoDimensionalCode code, Encoding enc, int width, int height)
+        {
+            // Level is raised by one for the Han Xin encoder; version and level are passed
+            // by reference and not read after the call.
+            int level = code.Level + 1;
+            int version = 1;
+            string contents = code.Text;
+
+            byte[] data = renjuzhihui.shiyu.barcode.BarcodeTools.format_transmit_data(contents, enc);
+            byte[,] matrix = renjuzhihui.shiyu.barcode.HanXinCode.Encode(data, ref version, ref level, 3, 0);
+            // The encoder is not given the requested size, so the matrix is enlarged afterwards.
+            var converter = new BitMatrixToPathGeometryConverter();
+            return converter.ToPathGeometry(EnlargeMatrix(matrix, width, height));
+        }
     }
 }
